Connection settings name their database with SupportedDBType_Connection, while repositories are described by SupportedDBType. There is no safe way to get from one to the other. A numeric cast turns ODBC into Firebird, and parsing the name fails for pairs such as My_SQL and mysql.

Please provide one supported conversion from the connection type to the SupportedDBType with the same meaning. Both specific Oracle connection kinds should count as Oracle. A connection type with no counterpart should give a clear "no match", never a wrong or unnamed database. Existing members and their numbers must stay as they are.

The two enums describe overlapping sets of databases, but neither their numbers nor their names line up throughout. The summary on SupportedDBType_Connection already warns about this: ODBC is 3 there and 28 in SupportedDBType, where 3 means Firebird, while My_SQL and mysql share 11 under different names, as DB2 and IBMDB2 share 14. So the hazard is documented, but the only remedy is for each caller to read the warning and write its own translation. That is the gap I want to close.

Concretely, casting SupportedDBType_Connection.ODBC to SupportedDBType today gives Firebird, because the cast carries only the 3 across. It compiles and raises nothing, so the mistake surfaces later as the wrong branch being taken. That matters because the program does branch on this type: the main control view model, for one, compares a repository's DBType with H2 and PostgreSql. Going by name fixes ODBC but breaks My_SQL, since SupportedDBType spells it mysql, and even a case-insensitive parse trips on the underscore.

The obvious shortcut is to cast and special-case ODBC. I don't like it, because it rests on every other number agreeing, and they don't. Google is 33 and File is 32, and a cast would produce values that don't name the intended database. ORACLE_SERVICE and ORACLE_SID sit at 12 and 13, which SupportedDBType leaves unused. Renumbering either enum would be worse still, since the explicit numbers may well be held in saved connections. So I list the pairs one by one in a switch, in a small static class, SupportedDBTypeMap, placed right after the connection enum. Every pairing is then stated by meaning, and the numbers can be ignored.

For the result I choose a nullable SupportedDBType. No member of that enum is 0, so returning the default value would hand back something that looks like a value but matches no name, which is exactly the kind of silent result I am trying to remove. Throwing is the other candidate, but having no counterpart is an ordinary answer for a connection type such as Google, not a fault in the caller. With null, the caller has to decide what to do, and the signature says so.

Two judgement calls deserve a comment. ORACLE_SERVICE and ORACLE_SID both map to Oracle; I read them as two ways of identifying an Oracle database, and the task asks for that. It means the conversion loses the distinction, so it can't be reversed, and I offer only the one direction. Embedded_DataBase and Advanced_Server give null along with File and Google: their numbers, 16 and 17, are unused on the other side and no name there corresponds. One might guess at a close relative for them, but a guess belongs to whoever knows the caller, not here.

Under the new lines, FromConnection(SupportedDBType_Connection.ODBC) gives SupportedDBType.ODBC, whose number is 28, where the cast gives Firebird. FromConnection(SupportedDBType_Connection.GENERIC_JDBC) gives JDBC; the cast happens to land there too, as both are 27, but parsing the name does not. For Google the result is null instead of an unnamed 33. A number that names no connection type at all, such as 0 from an unset field, also falls to the default branch and gives null.

Nothing existing changes behaviour. The members and numbers of both enums are left alone, and code that casts today keeps getting what it gets, right or wrong. Any such casts probably deserve a move to the new method, but that has to be checked caller by caller and is separate work. What does need to follow is the documentation: the file header and the summaries of both enums should point at the conversion, so that someone reading the warning finds the way out beside it.

A test should pin ODBC first, as the case where number and meaning part ways, then the renamed pairs My_SQL, DB2 and GENERIC_JDBC, and both Oracle variants. It should also check null for the four types without a counterpart and for 0. A loop over every SupportedDBType_Connection member, asserting that exactly those four give null, would be useful as well: a member appended later without a decision about its counterpart would then fail the test rather than quietly return null.

@@ -6,7 +6,8 @@
  * numbers count from 0 in declaration order, so inserting or reordering a member changes the
  * number of every member after it. Enums with explicit numbers keep them whatever the order.
  * Several enums reuse a name under a different number, so a numeric cast from one enum to another
- * can change its meaning.
+ * can change its meaning. SupportedDBTypeMap converts SupportedDBType_Connection to SupportedDBType
+ * by meaning instead of by number.
  */
 using System;
 using System.ComponentModel;
@@ -324,7 +325,8 @@
     /// Numbers are explicit and unique but not in declaration order: ExternalConnection (29) comes
     /// before H2 (26). Sorting by value or calling Enum.GetValues gives numeric order, and 5, 6,
     /// 12, 13, 16 and 17 are unused. No member is 0, so an unset field of this type matches no
-    /// name.
+    /// name. To get a member of this enum from a SupportedDBType_Connection, use
+    /// SupportedDBTypeMap.FromConnection rather than a cast.
     /// </summary>
     public enum SupportedDBType
     {
@@ -374,7 +376,8 @@
     /// Some names carry different numbers than in SupportedDBType. ODBC is 3 here but 28 there,
     /// where 3 is Firebird, so a numeric cast turns ODBC into Firebird. Some pairs share a number
     /// under different names, such as My_SQL and mysql at 11 or DB2 and IBMDB2 at 14, so parsing
-    /// the name into the other enum fails for them.
+    /// the name into the other enum fails for them. SupportedDBTypeMap.FromConnection handles both
+    /// cases; a member added here needs a line there if SupportedDBType has a counterpart.
     /// </summary>
     public enum SupportedDBType_Connection
     {
@@ -397,6 +400,44 @@
         GENERIC_JDBC = 27,
         TERADATA = 24,
         Google = 33
+    }
+    #endregion
+
+    #region
+    /// <summary>
+    /// Converts a connection's database type to the SupportedDBType member with the same meaning.
+    /// The pairs are listed one by one because neither the numbers nor the names of the two enums
+    /// agree throughout.
+    /// </summary>
+    public static class SupportedDBTypeMap
+    {
+        /// <summary>
+        /// ORACLE_SERVICE and ORACLE_SID both give Oracle. The result is null for Embedded_DataBase,
+        /// Advanced_Server, File and Google, which have no counterpart, and for a number that names
+        /// no member.
+        /// </summary>
+        public static SupportedDBType? FromConnection(SupportedDBType_Connection connectionType)
+        {
+            switch (connectionType)
+            {
+                case SupportedDBType_Connection.SqlServer: return SupportedDBType.SqlServer;
+                case SupportedDBType_Connection.Oracle:
+                case SupportedDBType_Connection.ORACLE_SERVICE:
+                case SupportedDBType_Connection.ORACLE_SID: return SupportedDBType.Oracle;
+                case SupportedDBType_Connection.ODBC: return SupportedDBType.ODBC;
+                case SupportedDBType_Connection.PostgreSql: return SupportedDBType.PostgreSql;
+                case SupportedDBType_Connection.OLEDB: return SupportedDBType.OLEDB;
+                case SupportedDBType_Connection.SnowFlake: return SupportedDBType.SnowFlake;
+                case SupportedDBType_Connection.AzureSynapse: return SupportedDBType.AzureSynapse;
+                case SupportedDBType_Connection.My_SQL: return SupportedDBType.mysql;
+                case SupportedDBType_Connection.DB2: return SupportedDBType.IBMDB2;
+                case SupportedDBType_Connection.REDSHIFT: return SupportedDBType.Redshift;
+                case SupportedDBType_Connection.CSV: return SupportedDBType.CSV;
+                case SupportedDBType_Connection.GENERIC_JDBC: return SupportedDBType.JDBC;
+                case SupportedDBType_Connection.TERADATA: return SupportedDBType.TERADATA;
+                default: return null;
+            }
+        }
     }
     #endregion
 
